The first-drive tutorial gives wrong directions once the player leaves the expected path. Getting back into the car after breaking a fence asks for the fence again, breaking one on foot sends the player to the checkpoint without the car, and a fence broken before the first entry is ignored. Sitting in any other vehicle counts as taking the tutorial car, and the driving splash can open after the player has already stepped out. The prompt, splash, progress and seat event should match the tutorial car and the real fence state, with no prompt returning after the finish.

The tutorial has three prompts: get in the car, knock down the fence, go to the checkpoint. Today each handler picks one by itself. Entering a vehicle calls ShowFenceHint, leaving calls ShowDriveHint(false), and a destroyed fence calls ShowDriveHint(true). None of them looks at what has already happened, so each is right only when events arrive in the expected order: sit down, break a fence, drive on. The state needed to decide is already there, in m_GoToCar and m_IsDestroyedZabor, but the prompts never consult it.

Take a player who enters the car, breaks one fence, gets out and gets back in. After the fence, m_IsDestroyedZabor is true and the prompt reads "Get to checkpoint". Leaving shows "Seat in car", which is correct. On the second entry the present code calls ShowFenceHint unconditionally, so the text becomes "Shoot down the fence" although that step is done. It also subscribes OnObjectDestructed again. If the other fence is gone too, nothing is left that could move the prompt on.

The second example is the reverse. The player enters the car, leaves before touching a fence, and a fence then breaks. OnPlayerOutVehicle does not drop the Destructed subscription, so OnObjectDestructed still runs, sets m_IsDestroyedZabor and shows "Get to checkpoint" to somebody standing outside the car. The header comment says the checkpoint has to be reached in that car, so the advice is wrong. The flag deserves to be set at this point; the text does not deserve to change.

There is a gap before the first entry as well. The subscription is made only in OnPlayerInVehicle, so a fence destroyed earlier goes unrecorded. If both are destroyed early, the player sits down, reads "Shoot down the fence" and has no fence to shoot. Watching from InitTutorial closes that gap. It also removes the need for the remove-then-add pair on every entry, because the subscription is made once, during initialisation, and ends with the first matching fence.

The vehicle handlers have a different fault: they receive a VehicleInfo and never look at it. Sitting in any vehicle sets m_GoToCar, shows the fence prompt, schedules the driving splash, calls UIGamePanel.I.CEB.Active(false) and raises PlayerSeatInVehicle. For an unrelated vehicle all of that is false progress. Comparing the argument with m_VehicleInfo at the top of OnPlayerInVehicle and returning on a mismatch settles every one of those effects together, and the seat prompt simply stays up.

For leaving, I prefer to test m_GoToCar rather than compare the argument again. Once only the tutorial car can set that flag, it means exactly that the player was sitting in it. Stepping out of some other vehicle finds it false and returns, so UncompleteImp is not called for a step that was never completed. This also avoids relying on what OutVeh passes at the moment of leaving, which I would otherwise have to check. Leaving the tutorial car still clears the flag, restores the seat prompt and calls UncompleteImp.

The prompts themselves belong in one method that reads the flags. Outside the car it gives the seat text; inside with no fence broken, the fence text; inside with a fence broken, the checkpoint text. Patching each call site with its own condition would also work, but it would spread the same small decision over four places, and that spread is how they drifted apart. With a single chooser a handler updates its flag first and then asks for the current prompt. The texts, in both languages, stay as they are.

That order matters in OnPlayerOutVehicle. Today the prompt is shown before m_GoToCar is cleared, which is harmless while the text is hard-wired. With a prompt derived from state, the flag has to be cleared first, or the player would be told about the fence or the checkpoint on the way out. OnPlayerInVehicle and OnObjectDestructed already set their flags before showing anything, so only the leaving handler needs its two steps swapped.

A fence can also outlive the tutorial. If the player finds a way round both of them and reaches the checkpoint, the Destructed subscription is still live, and breaking a fence afterwards would bring "Get to checkpoint" back for a finished mission. The chooser therefore does nothing once m_DriveToHome is true, a flag that is probably set on arrival. I do not drop the subscription there, because the fence flag probably feeds the OnTrigger_DestroyedZabor condition, and that should go on learning about a late fence as it does now.

The driving splash has a timing hole. It is scheduled 0.2 seconds after the first entry, and m_IsVehTutor is set when the timer starts. Entering at time 0 and leaving at 0.1 still opens the CarDrive splash at 0.2, with the player on foot, and it never appears again. Deciding when the timer fires is better: if the player is not seated, nothing opens and the flag remains false, so the next entry schedules it again.

Moving the flag means two timers can be pending if somebody leaves and returns inside that 0.2 second window. Suppose entries at 0 and 0.15 with an exit at 0.1. The timer due at 0.2 finds the player seated, marks the splash as shown and opens it. The one due at 0.35 finds m_IsVehTutor already true and returns. The splash still opens at most once, so I see no need to cancel timers. A timer that starts on a first entry and is never interrupted behaves as before.

PlayerSeatInVehicle is the change other code can notice. An analytics class subscribes to it, and it will no longer receive the event when the player sits in an unrelated vehicle, which is the meaning the tutorial needs. For the tutorial car the event still fires on every entry, including repeated ones, just as it does now. The public members and their names do not move, so the code that builds mission steps from this tutorial is unaffected.

Watching the fences earlier lengthens the life of a static subscription, so teardown has to release it even if the player never sits down. The class probably already does that when destroyed, since the present subscription needs it too, but it is worth confirming. The other thing to check is that the fence spawners answer Get safely that early. The car spawner is already asked during initialisation, so I expect them to, and they are consulted only when something is destroyed. The header comment also describes the old prompt order and has to be corrected.

Tests should pin the sequences rather than the helper. Break a fence, leave and return, and expect the checkpoint text; break one on foot, and expect the seat text until the car is entered. Break one before the first entry and expect the checkpoint text straight after sitting down. Enter another vehicle and expect GoToCar_Condition to stay false with no seat event. Finally, leave within 0.2 seconds and expect no splash until a later entry lasts long enough. The plain route of sitting down, breaking a fence and driving on should give the same prompts as today.

@@ -2,8 +2,10 @@
  * A scripted first-drive tutorial. InitTutorial stops walker and police spawning and places the
  * player at m_PlayerPos. It fixes the camera on the car zone, makes the spawned car immortal,
  * turns vehicle control off and shows the Moving splash. Entering the car zone shows the CarSeat
- * splash, and closing it seats the player in the car by code. Inside the car, a fence prompt
- * appears. Destroying either m_Zabor object switches the prompt to the checkpoint. Reaching
+ * splash, and closing it seats the player in the car by code. From then on the prompt follows the
+ * player's progress: the seat prompt outside that car, the fence prompt inside it, and the
+ * checkpoint prompt inside it once either m_Zabor object is destroyed, whenever that happened.
+ * Sitting in any other vehicle does not count as progress. Reaching
  * m_CarTargetTriggerZone in that car restores spawning and the car's mortality, completes mission
  * 1 and raises PlayerGoToCheckpoint and End. OnDestroy turns vehicle control and UIGamePanel.I.CEB
  * back on.
@@ -62,7 +64,10 @@
         lifeControlVehicle.Immortal = true;
       // Only OnDestroy turns this back on.
       PlayerController.I.VehicleControl.SetControlActive(false);
-      ShowDriveHint(false);
+      // The fences are watched from the start, so one that is destroyed before the player first
+      // sits in the car still counts.
+      DestructibleObjectOnCollision.Destructed += new System.Action<GameObject>(OnObjectDestructed);
+      ShowCurrentHint();
       SplashTutorial.I.TutorialIsOff += new System.Action(OnMovingTutorialOff);
       SplashTutorial.I.ShowTutorial(SplashTutorialType.Moving);
       EndInit();
@@ -94,30 +99,44 @@
 
     private void OnPlayerInVehicle(VehicleInfo vehicle)
     {
+      // Only the tutorial car moves the tutorial on. In any other vehicle the seat prompt stays and
+      // nothing is marked as done.
+      if ((UnityEngine.Object) vehicle != (UnityEngine.Object) m_VehicleInfo)
+        return;
+      // The splash waits 0.2 seconds after the entry. ShowCarDriveTutorial decides then whether it
+      // is still wanted.
       if (!m_IsVehTutor)
-      {
-        m_IsVehTutor = true;
-        // m_IsVehTutor makes the CarDrive splash appear only once, 0.2 seconds after the first
-        // entry, even if the player leaves and gets back in.
-        TimerController.SetTimer(0.2f, () => SplashTutorial.I.ShowTutorial(SplashTutorialType.CarDrive), true);
-      }
+        TimerController.SetTimer(0.2f, () => ShowCarDriveTutorial(), true);
       m_GoToCar = true;
-      ShowFenceHint();
-      // Removing before adding keeps a single OnObjectDestructed subscription across repeated
-      // entries.
-      DestructibleObjectOnCollision.Destructed -= new System.Action<GameObject>(OnObjectDestructed);
-      DestructibleObjectOnCollision.Destructed += new System.Action<GameObject>(OnObjectDestructed);
+      ShowCurrentHint();
       UIGamePanel.I.CEB.Active(false);
       if (PlayerSeatInVehicle != null)
         PlayerSeatInVehicle();
     }
 
+    private void ShowCarDriveTutorial()
+    {
+      // A player who has already left the car does not get the splash; the next entry schedules it
+      // again.
+      if (!m_GoToCar)
+        return;
+      // Quick re-entries can leave two timers running. m_IsVehTutor lets only the first of them
+      // show the splash.
+      if (m_IsVehTutor)
+        return;
+      m_IsVehTutor = true;
+      SplashTutorial.I.ShowTutorial(SplashTutorialType.CarDrive);
+    }
+
     private void OnPlayerOutVehicle(VehicleInfo vehicle)
     {
-      ShowDriveHint(false);
+      // m_GoToCar is set only by the tutorial car, so leaving any other vehicle changes nothing.
+      if (!m_GoToCar)
+        return;
+      // Leaving clears m_GoToCar and shows the seat prompt again, while m_IsDestroyedZabor keeps
+      // its value for the next entry. The flag goes first because the prompt is chosen from it.
       m_GoToCar = false;
-      // Leaving clears m_GoToCar and shows the seat prompt again, while m_IsDestroyedZabor keeps
-      // its value.
+      ShowCurrentHint();
       UncompleteImp();
     }
 
@@ -161,17 +180,24 @@
       return m_DriveToHome;
     }
 
-    private void ShowDriveHint(bool toCheckpoint)
-    {
-      if (toCheckpoint)
-        TooltipShow(true, StaticData.RUL ? "Доберись до отметки" : "Get to checkpoint");
-      else
+    private void ShowCurrentHint()
+    {
+      // A fence destroyed after the checkpoint was reached must not bring a prompt back.
+      if (m_DriveToHome)
+        return;
+      // The prompt depends only on the progress flags, never on the order in which the player
+      // reached them.
+      if (!m_GoToCar)
+      {
         TooltipShow(true, StaticData.RUL ? "Садись в тачку" : "Seat in car");
-    }
-
-    private void ShowFenceHint()
-    {
-      TooltipShow(true, StaticData.RUL ? "Сбей забор" : "Shoot down the fence");
+        return;
+      }
+      if (!m_IsDestroyedZabor)
+      {
+        TooltipShow(true, StaticData.RUL ? "Сбей забор" : "Shoot down the fence");
+        return;
+      }
+      TooltipShow(true, StaticData.RUL ? "Доберись до отметки" : "Get to checkpoint");
     }
 
     [DoNotRename]
@@ -183,12 +209,13 @@
     private void OnObjectDestructed(GameObject destructed)
     {
       // Only the objects returned by m_Zabor1 or m_Zabor2 count. The first of them to be destroyed
-      // ends the subscription and switches the prompt to the checkpoint.
+      // ends the subscription. The prompt switches to the checkpoint at once if the player is in
+      // the tutorial car, and otherwise on the next entry.
       if (!((UnityEngine.Object) m_Zabor1.Get() == (UnityEngine.Object) destructed) && !((UnityEngine.Object) m_Zabor2.Get() == (UnityEngine.Object) destructed))
         return;
       DestructibleObjectOnCollision.Destructed -= new System.Action<GameObject>(OnObjectDestructed);
       m_IsDestroyedZabor = true;
-      ShowDriveHint(true);
+      ShowCurrentHint();
     }
 
     private void OnDestroy()
